Asking a recipient or attachment table for a negative number of rows succeeds but returns an empty set and leaves the cursor where it was. In MAPI a negative count means reading backward from the cursor, so a caller that pages up through the table sees "no more rows" when there are some.

Please make backward reads work. They should return the rows just before the cursor, in document order, stop at the start of the table, and leave the cursor ready for the next page up. The no-advance flag must still be honoured, and forward reads must behave exactly as they do today.

QueryRows runs one loop that starts at _Position and continues while the index is below the row count and result.Count is below lRowCount. result.Count begins at zero, so any negative lRowCount makes the second condition false before the first pass. The method then adds zero to _Position, wraps an empty list in an SSRowSet and returns S_OK. The comment above the loop says as much: a count of zero or less returns none.

For zero that is right, but for a negative count it is misleading. As I understand the MAPI contract, the sign of the count gives the direction, and an empty set with a success code is how a reader learns it has run out of rows. So a caller paging upward concludes it is already at the top. A refusal such as MAPI_E_NO_SUPPORT would at least be honest, but the list of rows and the cursor are both at hand, so doing the read costs little more than refusing it.

Take a table of five rows with the cursor at 5 and a count of -2. Today the result is empty and the cursor stays at 5, however often the call is repeated. With the new range calculation, last is 5 and first is 3, so rows 3 and 4 come back and the cursor moves to 3. The same call again gives rows 1 and 2 with the cursor at 1, then row 0 alone with the cursor at 0, and only then an empty set, which now really does mean the top.

I return the rows in document order even when reading backward. The class describes its table as being in document order, and a caller that shows a page wants it top to bottom. The cursor goes to the first row returned, not to the end of the range, because that is what makes the next negative count continue upward without overlap or gap. It also means a forward read straight afterwards returns the same page again, which is the natural mirror of how forward reading leaves the cursor.

I considered turning a negative count into a cursor move followed by the existing forward loop. That would shift _Position before the rows are built, so an exception while reading a row's values would leave the cursor displaced, and TBL_NOADVANCE would need the old position put back. Working out the range first and touching _Position only at the end avoids both. I put that arithmetic in a small private helper, RowRange, which only reads the cursor, so QueryRows still reads as fetch, copy, advance.

Forward reads must not shift in any case. With the cursor at 4 of 5 rows and 10 asked for, the present loop returns one row and moves the cursor to 5; the new lines compute first as 4 and last as 5 and do the same. A plain sum of cursor and count would overflow for a very large count, which the present loop tolerates, so I compare the count with the rows that are left instead. A count of zero gives an empty range and an unmoved cursor, as now.

The rows are fetched afresh for each query, so if items have been taken out of the section the cursor could stand beyond the last row. A forward read there returns nothing and keeps the cursor, and flooring the remaining count at zero preserves that. A backward read starts from the actual end of the rows instead, so it never indexes past the list. The most negative count is safe too, since it is added to a value that is never below zero.

Tests should pin down the paging sequence above, including the short last page and the empty one after it. They should also check a backward read with TBL_NOADVANCE, which returns the same rows and leaves the cursor alone, and a forward read after a backward one. Forward cases with a count of zero, an ordinary count and the largest integer guard the existing behaviour. The comments that describe reading as forward only, or say that a negative count returns none, have to change along with the code.

@@ -2,8 +2,8 @@
  * Shows the Item children of one section as MAPI table rows. Rows wraps each item in a new
  * XMLProperties on every call, so each call sees the document as it is now. Row and Add let
  * message code find an item by its number or create one. A cursor, _Position, indexes the items in
- * document order and is moved by SeekRow and QueryRows. SetColumns picks which values a row
- * returns.
+ * document order and is moved by SeekRow and QueryRows. QueryRows reads forward from the cursor for
+ * a positive count and backward for a negative one. SetColumns picks which values a row returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// </summary>
         private PropTag[] _Columns;
         /// <summary>
-        /// An index from 0 to the row count; SeekRow keeps it in that range.
+        /// An index from 0 to the row count; SeekRow keeps it in that range. A forward read starts
+        /// with the row at this index, a backward read ends with the row before it.
         /// </summary>
         private int _Position;
 
@@ -93,6 +94,28 @@
             return new XMLProperties(_Message, item, _NumberTag);
         }
 
+        /// <summary>
+        /// Finds the rows a read from the cursor covers: from first up to, but not including, last.
+        /// A negative rowCount reads backward. The cursor itself is not moved.
+        /// </summary>
+        private void RowRange(int rowCount, int count, out int first, out int last)
+        {
+            if (rowCount < 0)
+            {
+                // With the cursor at 2 and -10 asked for, rows 0 and 1 are covered. A cursor left
+                // beyond the last row reads backward from the end.
+                last = Math.Min(_Position, count);
+                first = Math.Max(0, last + rowCount);
+            }
+            else
+            {
+                // With the cursor at 4 of 5 rows and 10 asked for, one row is covered. The count is
+                // compared with the rows left, so a very large one does not overflow.
+                first = _Position;
+                last = first + Math.Max(0, Math.Min(rowCount, count - first));
+            }
+        }
+
         private SSPropValue[] Values(XMLProperties row)
         {
             // Without set columns, rows can differ in length and order; a column the item lacks
@@ -179,18 +202,22 @@
         }
 
         /// <summary>
-        /// Reads forward from the cursor; TBL_NOADVANCE leaves the cursor where it was.
+        /// Reads forward from the cursor, or backward when lRowCount is negative; the rows are in
+        /// document order either way. TBL_NOADVANCE leaves the cursor where it was.
         /// </summary>
         public SCODE QueryRows(int lRowCount, TBL ulFlags, out SSRowSet lppRows)
         {
             List<XMLProperties> rows = Rows();
+            int first;
+            int last;
+            RowRange(lRowCount, rows.Count, out first, out last);
             List<SSRow> result = new List<SSRow>();
-            // With the cursor at 4 of 5 rows and 10 asked for, one row is returned; a count of
-            // zero or less returns none.
-            for (int i = _Position; (i < rows.Count) && (result.Count < lRowCount); i++)
+            for (int i = first; i < last; i++)
                 result.Add(new SSRow(Values(rows[i])));
+            // After a backward read the cursor is at the first row returned, so repeating the call
+            // gives the rows before it.
             if ((ulFlags & TBL.TBL_NOADVANCE) == 0)
-                _Position += result.Count;
+                _Position = (lRowCount < 0) ? first : last;
             lppRows = new SSRowSet(result.ToArray());
             return SCODE.S_OK;
         }
